The cost-checking code in BuildingRecipe repeats itself. The rule for which cost entries count (a material is set and the amount is positive) is written out separately in CanAfford and TryConsume, and the two copies have to stay in step by hand. CanAfford also re-totals the whole list for every entry, so a material listed twice is summed and scanned twice. On top of that, the reflective read of the slot array is copied into both inventory helpers. I want one place for each of these rules. Results for any cost list and inventory must not change.

Today CanAfford walks costs, skips entries whose material is null or whose amount is not positive, and then runs a second loop over the whole list to add up every positive entry for that same material. It compares that total with CountInInventory and returns false on the first shortfall. TryConsume first asks CanAfford, then walks costs again with the same skip condition written out a second time and removes each entry. A comment in CanAfford even says the two conditions must match. That is the weak spot: the rule is duplicated, and only a comment keeps the copies aligned.

The nested summation is the second piece of duplication. For each charged entry, the inner loop recomputes the same per-material total. Costs of Wood 3, Stone 2, Wood 4 mean the total for Wood is built twice, both times as 7, and CountInInventory runs once per entry. Each of those calls does a reflective read of backendSlots and a full slot scan, so the Wood slots are counted twice. The inner loop's own filter, d.amount > 0, also quietly repeats half of the skip rule a third time.

The third piece is smaller. CountInInventory and RemoveFromInventory both start by calling EnsureReflection and then casting s_backendSlotsField?.GetValue(inv) to Slot[]. The comment explaining that the as-cast yields null sits on only one of the two copies.

My plan has three parts. A single static predicate, IsCharged, says whether a Cost is charged; CanAfford and TryConsume both use it. A small instance method builds a Dictionary from ItemData to the summed amount over charged entries, and CanAfford iterates that dictionary. A static GetBackendSlots wraps EnsureReflection and the cast, and both inventory helpers call it. The slot null check stays in each caller, because the two callers react differently: one returns 0, the other returns without doing anything.

I considered keeping the per-entry loop and only pulling the summation into a helper that takes a material. That would remove the textual repetition but keep the repeated work. It would also leave CanAfford iterating entries when what it really checks is materials. Grouping into a dictionary states the actual rule directly: each material's total must be covered. It also calls CountInInventory exactly once per distinct material. System.Collections.Generic is already imported, so no new import is needed. I also considered putting IsCharged on the Cost struct as a property. But the struct is serialized and created from outside with object initializers, so I would rather leave its surface alone and keep the predicate private to the recipe.

Equality deserves a check. The old code compared materials with ==, and the dictionary keys with Equals and GetHashCode. ItemData is probably a Unity asset type, and UnityEngine.Object overrides those two to match its == on the same object. If ItemData is a plain class instead, both sides fall back to reference equality. Either way the grouping matches the old d.material == c.material test. The IsCharged check still uses the overloaded != null, so entries with a destroyed material are skipped as before.

Take the example under both versions: costs Wood 3, Stone 2, Wood 4, with slots holding 5 Wood and 2 Stone. Under the present lines, the first Wood entry computes needed = 7, sees 5 < 7, and returns false. Under the new lines, the totals are Wood 7 and Stone 2, and Wood fails 5 < 7, so the result is also false. With 8 Wood and 2 Stone, both versions return true. The new version scans for Wood once instead of twice.

The order in which shortfalls are found may differ, because dictionary enumeration order is not part of the contract. CanAfford has no side effects beyond the reflection lookup, and it returns only a bool. So the first failing material does not matter, and the result is identical. A null inventory still returns false before anything is looked at. An empty or fully skipped list produces an empty dictionary and returns true. An unreadable slot array still yields a count of 0, so any charged material fails. A null costs list threw in the old foreach and still throws in the new one. Removal order in TryConsume is unchanged: it still walks costs in list order and removes each charged entry separately. The per-material totals exist only for the affordability check.

In RemoveFromInventory, the uiSlots read still relies on EnsureReflection having run. GetBackendSlots calls it first, so s_uiSlotsField is resolved before it is read. I move the as-cast comment into GetBackendSlots's summary so it describes the only place the cast now lives. I replace the CanAfford example comment with one about totals, and the "same skip rule" note becomes the predicate's own documentation. The Cost amount comment and the file header remain accurate: both methods still skip zero-amount entries, and CanAfford still totals positive entries per material.

Tests should pin down a few cases. Duplicated materials whose sum exceeds the stock fail, even when each entry alone would pass. Entries with a null material or zero amount are ignored by both methods. An empty cost list is affordable. And a failed TryConsume leaves every slot untouched, while a successful one drains lower-index slots first.

@@ -54,18 +54,11 @@
         // A null inventory can afford nothing, which also makes TryConsume return false without
         // changing anything.
         if (inventory == null) return false;
-        foreach (var c in costs)
-        {
-            // This is the same skip rule TryConsume uses, so every entry that is checked here is
-            // the one later charged.
-            if (c.material == null || c.amount <= 0) continue;
-            // Entries for the same material are summed, as TryConsume removes each of them.
-            int needed = 0;
-            // Example: for costs Wood 3, Stone 2, Wood 4, each Wood entry computes needed = 7, so
-            // 5 Wood in the slots fails even though each entry alone would pass.
-            foreach (var d in costs) if (d.material == c.material && d.amount > 0) needed += d.amount;
-            if (CountInInventory(inventory, c.material) < needed) return false;
-        }
+        // Entries for the same material are summed, as TryConsume removes each of them.
+        // Example: for costs Wood 3, Stone 2, Wood 4, the totals are Wood 7 and Stone 2, so
+        // 5 Wood in the slots fails even though each entry alone would pass.
+        foreach (var pair in TotalCostsByMaterial())
+            if (CountInInventory(inventory, pair.Key) < pair.Value) return false;
         // An empty or fully skipped cost list counts as affordable.
         return true;
     }
@@ -77,12 +70,33 @@
         if (!CanAfford(inventory)) return false;
         foreach (var c in costs)
         {
-            if (c.material == null || c.amount <= 0) continue;
+            if (!IsCharged(c)) continue;
             // Removal draws from slots in index order, so stacks at lower indices are emptied
             // first.
             RemoveFromInventory(inventory, c.material, c.amount);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The one skip rule shared by CanAfford and TryConsume, so every entry that is checked is
+    /// the one later charged: entries without a material or with a zero amount cost nothing.
+    /// </summary>
+    static bool IsCharged(Cost c) => c.material != null && c.amount > 0;
+
+    /// <summary>
+    /// Sums the amounts of every charged entry per material, keyed by ItemData reference.
+    /// </summary>
+    Dictionary<ItemData, int> TotalCostsByMaterial()
+    {
+        var totals = new Dictionary<ItemData, int>();
+        foreach (var c in costs)
+        {
+            if (!IsCharged(c)) continue;
+            totals.TryGetValue(c.material, out int sum);
+            totals[c.material] = sum + c.amount;
+        }
+        return totals;
     }
 
     // ---------------------------------------------------------------------
@@ -94,14 +108,22 @@
     static FieldInfo  s_uiSlotsField;
 
     /// <summary>
+    /// Reads the manager's data slot array. The as-cast yields null when the field wasn't found
+    /// or holds a different type.
+    /// </summary>
+    static Slot[] GetBackendSlots(InventoryManager inv)
+    {
+        EnsureReflection();
+        return s_backendSlotsField?.GetValue(inv) as Slot[];
+    }
+
+    /// <summary>
     /// Sums Amount over every slot holding the same ItemData reference; returns 0 when the slot
     /// array can't be read, which makes any positive cost unaffordable.
     /// </summary>
     static int CountInInventory(InventoryManager inv, ItemData item)
     {
-        EnsureReflection();
-        // The as-cast yields null when the field wasn't found or holds a different type.
-        var slots = s_backendSlotsField?.GetValue(inv) as Slot[];
+        var slots = GetBackendSlots(inv);
         if (slots == null) return 0;
         int total = 0;
         for (int i = 0; i < slots.Length; i++)
@@ -116,8 +138,7 @@
 
     static void RemoveFromInventory(InventoryManager inv, ItemData item, int amount)
     {
-        EnsureReflection();
-        var slots = s_backendSlotsField?.GetValue(inv) as Slot[];
+        var slots = GetBackendSlots(inv);
         if (slots == null) return;
         // The UI array is optional; without it only the data slots change.
         var uiSlots = s_uiSlotsField?.GetValue(inv) as InventorySlot[];
